Playing a new sound effect always takes the next of the ten sound channels in turn, even when that channel is still playing. A long sound, such as a death cry, can be cut short while other channels sit silent. New sounds should use a free channel first.

Today `PlayForcedSound` takes `audios[nextAudio]`, moves `nextAudio` on by one modulo `audios.Length`, and calls `Play` on that source. It never checks whether the source is still busy. Round robin only works if every sound finishes before its channel comes round again. With ten channels and many short hits per second, a long clip is easily reached again while it still plays. The new clip replaces it mid-sound, even though several other channels may have finished long ago.

I want the choice of channel to prefer an idle source. The search starts where the rotation stands now, so the spread across channels stays the same as today. When every source is busy, the code falls back to the present behaviour and takes the source at `nextAudio`. A full pool then still plays the new sound instead of dropping it. I put this in a small static helper next to the other sound code, so `PlayForcedSound` keeps its checks for `hasSound`, a missing clip and a null `audios` as they are. `PlaySound` and `PlayDieSound` both go through `PlayForcedSound`, so they gain the same behaviour with no change of their own. `GameUI` stops all of `audios` directly by index, and that still works because the array and its size do not change.

For example, say `nextAudio` is 3 and source 3 is still playing a death sound while source 4 is idle. Today the next button click goes to source 3 and cuts the death sound. With the change, the search skips 3, plays on source 4, and leaves `nextAudio` at 5. If all ten are busy and `nextAudio` is 3, both old and new code play on source 3 and move `nextAudio` to 4.

The loop visits each index once, so it ends even when every source is busy. `nextAudio` always stays within `[0, audios.Length)`. A test should pin down three things: a busy source is skipped when a later one is free, a full pool still plays on the rotating index, and an all-idle pool behaves exactly like plain round robin.

@@ -164,6 +164,26 @@
     }
 
     /// <summary>
+    /// The first source not playing, searching from the next in turn; with all busy, the next in
+    /// turn, whose sound is cut.
+    /// </summary>
+    static AudioSource nextSource()
+    {
+        for (int i = 0; i < audios.Length; i++)
+        {
+            int index = (nextAudio + i) % audios.Length;
+            if (!audios[index].isPlaying)
+            {
+                nextAudio = (index + 1) % audios.Length;
+                return audios[index];
+            }
+        }
+        AudioSource source = audios[nextAudio];
+        nextAudio = (nextAudio + 1) % audios.Length;
+        return source;
+    }
+
+    /// <summary>
     /// The same sound asked for twice in one step plays once.
     /// </summary>
     public static void PlaySound(string name)
@@ -188,8 +208,7 @@
         {
             return;
         }
-        AudioSource source = audios[nextAudio];
-        nextAudio = (nextAudio + 1) % audios.Length;
+        AudioSource source = nextSource();
         source.clip = clip;
         source.Play();
     }
